When a master builds its slide content, it emits a group shape only for those of its layouts that some deck slide uses together with it. The remaining layouts are silently skipped, and nothing on the master can change that. Anyone who wants output covering the whole master, for example to review a template or to pick layouts later, cannot get it.

Let a master be told to emit all the layouts it lists, used or not. This must be off by default, so existing output stays as it is, and it must not be saved with the presentation.

BuildSlideContent walks the layouts returned by GetShapes and, for each one, scans the deck slides in Parent.zhb() until one matches. A slide counts only when slide.ᜑ() is this master and slide.ᜏ() is the layout in hand. If the scan ends without a hit, isFind is still false and the loop moves on to the next layout before any group shape is created. The rule is fixed: neither the master nor the argument is consulted about it at that point.

That is a sensible default, because groups nobody refers to only make the output bigger. It is wrong for a template, though, where the layouts themselves are the interesting part and the deck may hold one sample slide or none. The need is therefore an option rather than a different rule, and the current filter has to remain what a caller gets without asking.

Take a master that lists layouts A, B and C in a deck of three slides, two using A and one using C, all with this master. Under the present code A is matched by a slide, B runs through all three slides without a match and is skipped, and C is matched. Two groups come out, for A and C. With the option off the new code gives the same two in the same order. With it on, the check is bypassed and three groups come out, A, B and C, in the order the collection yields them.

A second case shows why both comparisons matter. Suppose B is used by a slide, but that slide's ᜑ() returns some other master. Today the first comparison sends the scan on to the next slide, so B is not emitted for this master. I want that preserved with the option off, so the scan has to keep testing the master as well as the layout. With the option on, B is emitted simply because this master lists it, whatever the slides say.

The setting could live in one of three places. RenderOptions2 is already passed in and would be a natural home for an output option, but it is defined elsewhere and this need can be met without touching it. An extra parameter on BuildSlideContent would force whoever calls it to carry the flag through. A flag on the master leaves the method's signature alone and allows the choice to differ from one master to the next, which suits a deck with one template master and several ordinary ones.

For access I follow the shape the class already has for isAttached: a private bool with an internal getter method in the internal region. So I plan a GetIncludeUnusedLayouts and SetIncludeUnusedLayouts pair over a private includeUnusedLayouts field. The setter has to store the value it is given, so that a caller can turn the option on for one run and off again for the next. Internal visibility is enough, since BuildSlideContent is itself internal and I see no reason to widen the public surface for this.

The field is a choice about output, not a property of the presentation. Its neighbour isAttached is documented as read from the part and written back as an attribute, so a reader could easily assume the same of a new bool placed beside it. I want the comment on the field to say plainly that it is neither read nor written. Stored files then stay exactly as they are, and a freshly loaded master always starts with the option off, because an unassigned bool field is false.

In the loop I would rather not wrap the existing scan in one more condition. The flag, the nested foreach, isFind and the early continue together would make the start of the loop harder to follow than the rule deserves. Moving the scan into a private method, IsLayoutReferencedInDeck, lets the loop state the rule in a single condition: skip the layout when unused ones are not wanted and no deck slide uses it. The method keeps the same two comparisons and returns true at the first match, where the present code sets isFind and breaks.

The order of the two operands is worth a moment. With the flag tested first, a master that includes everything never scans the deck at all, since the answer would not be used. With the flag off the cost is what it is today, one pass over the slides per layout, ending early on a match.

An empty deck is the clearest edge. Today the inner loop has nothing to iterate, isFind stays false for every layout, and no group is emitted. With the option on, all listed layouts are emitted even then. That only helps if something calls BuildSlideContent for a master no slide uses; a caller probably decides that separately, and it still has to be checked. I keep this option about layouts within a master, not about which masters are rendered. A master listing no layouts emits no groups either way.

Extra groups have one side effect to keep in mind. Each group is named from the master's Name followed by layout.Name, so two layouts with the same name under one master would share a group name. That can already happen today when both are in use, but it becomes more likely once unused ones are included. I leave the naming alone, because changing it would alter default output and something probably looks the groups up by that name. InternalSlide holds a PresentationMasterSlide and has a public SetLayout taking one; neither is affected, as no existing member changes its signature.

The comments need care too. The file header says a group is emitted for each referenced layout that a deck slide uses, and the comment above the loop says unused layouts are skipped; both become true only by default, so both must mention the option. A test should pin down the A, B, C deck with the option off and on, a layout used only under another master, an empty deck, and switching the option on and back off, which must give the default groups again. Saving a master with the option on and loading it back should show it off.

@@ -5,7 +5,8 @@
  * kind to its text style. After load, PptxAfterLoad turns the listed relations into InternalSlide
  * references and finds or creates the theme. PresentationBeforeSave rebuilds the element from the
  * same fields, and BuildSlideContent emits one group shape for each referenced layout that a deck
- * slide uses with this master.
+ * slide uses with this master, or for every referenced layout when the master is set to include
+ * unused ones.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
     /// PresentationBeforeSave.
     /// </summary>
     private bool isAttached;
+    /// <summary>
+    /// Off by default. When on, BuildSlideContent also emits the listed layouts that no deck slide
+    /// uses with this master. It is neither read from the part nor written back.
+    /// </summary>
+    private bool includeUnusedLayouts;
     /// <summary>
     /// May remain null when the part has no theme relation; GetTheme then falls back to the
     /// presentation-level theme, and saving removes the relation.
@@ -456,6 +462,25 @@
         return this.referencedSlides;
     }
 
+    /// <summary>
+    /// Whether BuildSlideContent emits layouts that no deck slide uses with this master.
+    /// </summary>
+    internal bool GetIncludeUnusedLayouts()
+    {
+        return this.includeUnusedLayouts;
+    }
+
+    /// <summary>
+    /// Sets whether BuildSlideContent emits layouts that no deck slide uses with this master.
+    /// </summary>
+    /// <param name="value">
+    /// True to emit every listed layout, false to emit only the used ones.
+    /// </param>
+    internal void SetIncludeUnusedLayouts(bool value)
+    {
+        this.includeUnusedLayouts = value;
+    }
+
     internal bool GetIsAttached()
     {
         return this.isAttached;
@@ -504,6 +529,31 @@
         for (int i = 0; i < count; ++i)
         {
             if ((((_Presentation)this.Presentation).ᜀ.zhb()[i] as DeckSlide).ᜑ() != this)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Is the layout used by a deck slide together with this master.
+    /// </summary>
+    /// <param name="layout">Layout to look for.</param>
+    private bool IsLayoutReferencedInDeck(InternalSlide layout)
+    {
+        // Both the master and the layout have to match; the scan stops at the first such slide.
+        foreach (DeckSlide slide in Parent.zhb())
+        {
+            if (slide.ᜑ() != this)
+            {
+                continue;
+            }
+
+            if (slide.ᜏ() != layout)
             {
                 continue;
             }
@@ -537,26 +587,14 @@
         // Name is derived from SlideID and prefixes each group shape's name.
         Name = "" + SlideID;
 
-        // A layout is emitted only if some deck slide uses both this master and that layout;
-        // unused layouts are skipped.
+        // By default a layout is emitted only if some deck slide uses both this master and that
+        // layout; with includeUnusedLayouts set, every listed layout is emitted.
         foreach (InternalSlide layout in this.GetShapes())
         {
-            bool isFind = false;
-            foreach (DeckSlide slide in Parent.zhb())
-            {
-                if (slide.ᜑ() != this)
-                {
-                    continue;
-                }
-
-                if (slide.ᜏ() != layout)
-                {
-                    continue;
-                }
-                isFind = true;
-                break;
-            }
-            if (!isFind) continue;
+            if (!this.includeUnusedLayouts && !this.IsLayoutReferencedInDeck(layout))
+            {
+                continue;
+            }
 
             SaveContext groupShape = slideDoc.krm.ᜀ(Name + "" + layout.Name);
             spr᭮ package = slideDoc.krm.ᜄ() as spr᭮;
